BitmapBuffer always packs its rows: the distance between two rows is the pixel data rounded up to whole bytes and nothing more. Native code that needs each row to begin on a 4, 16 or 32 byte boundary therefore cannot write straight into the buffer for many widths. Let callers ask for a row alignment when they create a buffer, and reject alignments that cannot be honoured. Because padded rows make offset arithmetic and single block copies error-prone, also offer access to the start of any row and a copy from a managed pixel array. Buffers created as today must keep their current layout.

The constructor derives the row distance in one expression: width times bits per pixel, plus 7, divided by 8. That gives the smallest whole number of bytes that holds a row, and the comment above it says outright that there is no further alignment. SizeInBytes is that figure times the height, and the section is created with exactly that many bytes. The caller has no say in any of it.

This is fine for code that reads Stride and walks rows byte by byte. It is awkward for the users a shared memory buffer naturally attracts: native scalers, decoders and vectorised loops that want every row on a fixed boundary. Such a writer needs either a lucky width or a second buffer followed by a copy, and avoiding that copy is much of the reason to hand out a raw pointer at all.

Take 101 pixels at 1 bit per pixel. Today the stride is (101 + 7) / 8, which is 13, so row 1 starts 13 bytes into the buffer and row 2 at 26. Neither offset suits a 16 byte load. With an alignment of 16, the used part of the row is still 13 bytes, but the stride becomes (13 + 15) with the low four bits cleared, which is 16. Row 1 then starts at 16 and row 2 at 32.

A 24 bit image shows the same thing at a more ordinary size. At 101 pixels wide and 50 high, a row takes 303 bytes and the buffer 15150. Asking for 32 byte alignment gives a stride of 320 and a buffer of 16000, with 17 unused bytes at the end of each row. The section size follows automatically, because it is already taken from SizeInBytes, and that keeps being computed from Stride.

The bitmap side needs no new behaviour. The call that creates the InteropBitmap already receives the stride as its own argument next to width and height, so a stride larger than the pixel data is something it is built to accept. I only want the comment there to say that this argument is what carries it past the padding, since until now the two sizes were always equal and nobody had to think about it.

I considered simply raising the built-in alignment to 4 for everyone. That would alter Stride and SizeInBytes for existing buffers, and any caller that copies a packed image in one block would suddenly draw a sheared picture. The program constructs a BitmapBuffer with width, height and format, so that form has to keep both its signature and its result. It will forward to the new constructor with an alignment of 1. With that value the rounding adds zero and masks nothing, so the old formula comes through untouched.

The other obvious shape is to let the caller pass a stride. I prefer an alignment, because a stride puts the bits-per-pixel arithmetic back on the caller and opens the door to one that is too small for the width. An alignment states the actual requirement and leaves the sum where it already lives. The values people ask for are powers of two, so I restrict it to those, which also makes the rounding a simple mask.

There has to be an upper limit as well. An aligned stride only yields aligned row addresses if the first row is itself aligned, and that depends on where the view is mapped. Windows places views on a 64 KiB granularity, so any power of two up to 65536 divides the base address. Beyond that I could not promise anything, so 65536 is the largest value accepted. Zero, negative numbers, 3 and 131072 all get an ArgumentOutOfRangeException before any memory is allocated.

Padding brings one numeric hazard that packed rows do not have to the same degree. A one byte wide column 40000 rows high needs 40000 bytes when packed, but at an alignment of 65536 it needs 2621440000, which does not fit the int that SizeInBytes is. I check that product in 64 bit arithmetic and refuse it as a bad alignment. The check applies only when padding has been requested, so the existing constructor raises nothing that it does not raise now.

Once stride and row content differ, callers need both numbers. Stride stays the distance between rows. I add RowSizeInBytes for the bytes that really hold pixels, and RowAlignment to record what was asked for. All three are public readonly fields, matching how Width, Height and Stride are exposed. The documentation on Stride and SizeInBytes also has to mention padding, otherwise a reader would go on assuming that the pixel bytes fill each row.

Finding a row is the next thing callers would write by hand, and multiplying by the wrong one of those two numbers is an easy slip. GetRow takes a zero-based row and returns its address, computed from Stride. It refuses rows below zero or at Height and above. It also refuses a buffer whose view is gone, because adding an offset to a zero pointer would yield a small, plausible looking address instead of an obvious null. The method counts rows in memory order and makes no claim about what a writer regards as top or bottom.

Filling the buffer from a managed array is the other habit that padding breaks: one Marshal.Copy of the entire image no longer lines up. WritePixels takes the array and its own stride and copies RowSizeInBytes for each row through GetRow. For the 303 byte rows above, source row 1 is read from index 303 and lands at offset 320. Padding bytes are left alone. It does not refresh the bitmap by itself, because Invalidate is already a separate step and a caller may want to do several writes first.

The length check on the source deserves some care. The last row does not need its trailing padding, so demanding stride times height would reject valid arrays. With a source stride of 304, 50 rows and 303 used bytes, the minimum is 304 times 49 plus 303, which is 15199. I compute this in 64 bits too, so an absurd source stride ends as an argument error. A source stride below the used row size is refused, since rows would overlap. All of this happens before the first byte is copied, so a bad argument never leaves half an image behind.

Tests should first pin the unchanged case: the three argument constructor gives 13 for 101 pixels at 1 bit and 400 for 100 pixels at 32 bits, with RowSizeInBytes equal to Stride. Then the aligned case: 16 and 320 for the examples above, every GetRow result divisible by the alignment, and the rejected alignments throwing. For WritePixels, I want a round trip that reads each row back through GetRow, one source array that stops right after its last used byte, and one that is a single byte shorter and must fail. A final check is that GetRow throws after Dispose.

@@ -18,6 +18,17 @@
         private const uint FILE_MAP_ALL_ACCESS = 0xF001F;
 
         /// <summary>
+        /// Row alignment of a buffer whose rows follow each other without padding.
+        /// </summary>
+        private const int PACKED_ROW_ALIGNMENT = 1;
+
+        /// <summary>
+        /// Largest supported row alignment. Views are mapped at multiples of the 64 KiB allocation
+        /// granularity, so a larger alignment could not be promised for the first row.
+        /// </summary>
+        private const int MAX_ROW_ALIGNMENT = 65536;
+
+        /// <summary>
         /// Width of the bitmap in pixels.
         /// </summary>
         public readonly int Width;
@@ -34,11 +45,25 @@
 
         /// <summary>
         /// Size of a horizontal line of pixels in bytes, as requred by <see cref="Imaging.CreateBitmapSourceFromMemorySection"/>.
+        /// This is the distance between two rows, including any padding after the pixels.
         /// </summary>
         public readonly int Stride;
 
         /// <summary>
+        /// Number of bytes at the start of each row that hold pixels. The remaining bytes, up to
+        /// <see cref="Stride"/>, are padding and are never displayed.
+        /// </summary>
+        public readonly int RowSizeInBytes;
+
+        /// <summary>
+        /// Every row starts at an address that is a multiple of this number of bytes.
+        /// A value of 1 means that the rows are packed without padding.
+        /// </summary>
+        public readonly int RowAlignment;
+
+        /// <summary>
         /// Size of the bitmap buffer in bytes, as requred by <see cref="Imaging.CreateBitmapSourceFromMemorySection"/>.
+        /// Includes the padding of every row.
         /// </summary>
         public readonly int SizeInBytes;
 
@@ -80,14 +105,42 @@
         /// <param name="width"><see cref="Width"/> in pixels.</param>
         /// <param name="height"><see cref="Height"/> in pixels.</param>
         /// <param name="pixelFormat"><see cref="System.Windows.Media.PixelFormat"/> of the bitmap.</param>
-        public BitmapBuffer(int width, int height, PixelFormat pixelFormat) {
+        public BitmapBuffer(int width, int height, PixelFormat pixelFormat)
+            : this(width, height, pixelFormat, PACKED_ROW_ALIGNMENT) {
+        }
+
+        /// <summary>
+        /// Constructor for a buffer whose rows start at aligned addresses.
+        /// </summary>
+        /// <param name="width"><see cref="Width"/> in pixels.</param>
+        /// <param name="height"><see cref="Height"/> in pixels.</param>
+        /// <param name="pixelFormat"><see cref="System.Windows.Media.PixelFormat"/> of the bitmap.</param>
+        /// <param name="rowAlignment"><see cref="RowAlignment"/> in bytes, a power of two from 1 to 65536.</param>
+        public BitmapBuffer(int width, int height, PixelFormat pixelFormat, int rowAlignment) {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if (rowAlignment < PACKED_ROW_ALIGNMENT || rowAlignment > MAX_ROW_ALIGNMENT
+                || (rowAlignment & (rowAlignment - 1)) != 0) {
+                throw new ArgumentOutOfRangeException("rowAlignment", "Row alignment must be a power of two from 1 to 65536.");
+            }
+
             this.Width = width;
             this.Height = height;
             this.PixelFormat = pixelFormat;
-
-            // Each row is rounded up to whole bytes, with no further alignment. For example, 101
-            // px at 1 bpp gives (101 + 7) / 8 = 13 bytes, and 100 px at 32 bpp gives 400 bytes.
-            this.Stride = (width * pixelFormat.BitsPerPixel + 7) / 8;
+            this.RowAlignment = rowAlignment;
+
+            // The pixels of a row are rounded up to whole bytes. For example, 101 px at 1 bpp
+            // gives (101 + 7) / 8 = 13 bytes, and 100 px at 32 bpp gives 400 bytes.
+            this.RowSizeInBytes = (width * pixelFormat.BitsPerPixel + 7) / 8;
+
+            // The distance between rows is then rounded up to the alignment. An alignment of 16
+            // turns 13 bytes into 16, and an alignment of 1 leaves them at 13.
+            this.Stride = (this.RowSizeInBytes + rowAlignment - 1) & ~(rowAlignment - 1);
+
+            // Padding can push a size that fits when packed past the range of SizeInBytes.
+            if (rowAlignment != PACKED_ROW_ALIGNMENT && (long)this.Stride * height > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("rowAlignment", "The padded bitmap is too large.");
+            }
+
             this.SizeInBytes = this.Stride * this.Height;
 
             // Allocate shared memory
@@ -110,9 +163,28 @@
             }
 
             // The bitmap reads pixels straight from the section at offset 0. Writes through the
-            // buffer pointer become visible after Invalidate.
+            // buffer pointer become visible after Invalidate. The stride takes it from one row to
+            // the next, so row padding is skipped.
             this.bitmap = Imaging.CreateBitmapSourceFromMemorySection(this.section, width, height, pixelFormat, this.Stride, 0)
         as InteropBitmap;
+        }
+
+        /// <summary>
+        /// Get the address of a row. It is always a multiple of <see cref="RowAlignment"/>.
+        /// </summary>
+        /// <param name="row">Zero-based index of the row, in memory order.</param>
+        /// <returns>Pointer to the first byte of the row, valid until the buffer is disposed.</returns>
+        public IntPtr GetRow(int row) {
+            if (row < 0 || row >= this.Height) {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            // Without this check the result would be a bare offset that looks like a pointer.
+            if (this.buffer == IntPtr.Zero) {
+                throw new ObjectDisposedException("BitmapBuffer");
+            }
+
+            return IntPtr.Add(this.buffer, row * this.Stride);
         }
 
         /// <summary>
@@ -146,6 +218,32 @@
             if (this.section != IntPtr.Zero) {
                 CloseHandle(this.section);
                 this.section = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Copy a whole image from managed memory into the buffer. Row padding is left untouched.
+        /// Call <see cref="Invalidate()"/> afterwards to display the image.
+        /// </summary>
+        /// <param name="pixels">Source pixels in the <see cref="PixelFormat"/> of this buffer.</param>
+        /// <param name="sourceStride">Distance between two source rows in bytes, at least <see cref="RowSizeInBytes"/>.</param>
+        public void WritePixels(byte[] pixels, int sourceStride) {
+            if (pixels == null) {
+                throw new ArgumentNullException("pixels");
+            }
+
+            if (sourceStride < this.RowSizeInBytes) {
+                throw new ArgumentOutOfRangeException("sourceStride", "Source rows are shorter than the rows of the bitmap.");
+            }
+
+            // The last source row may end right after its pixels, without trailing padding.
+            if (pixels.Length < (long)sourceStride * (this.Height - 1) + this.RowSizeInBytes) {
+                throw new ArgumentException("The source does not hold enough rows.", "pixels");
+            }
+
+            // The strides may differ, so each row is copied on its own.
+            for (int row = 0; row < this.Height; row++) {
+                Marshal.Copy(pixels, row * sourceStride, GetRow(row), this.RowSizeInBytes);
             }
         }
 
